Dragging a card does more work per pointer move than it needs to. The drag handler runs for every movement event, and each time it searches the card's current parent for a card-set component just to decide whether the card may move. The release handler repeats that search too. The answer cannot change during a drag, because the card has already been lifted out of its set when the drag began. The card should follow the pointer without that per-move lookup. Cards on the board must still stay put, and cards from the hand must still snap to their hand or to the board on release.

Today all three drag handlers start with the same test: `_transform.parent.GetComponent<CardSetScript>() == null`. OnBeginDrag uses it to refuse a drag for a card that sits on the board. OnDrag and OnEndDrag repeat it on whatever the parent is at that moment. OnDrag is the hot one. The event system calls it for every pointer movement while the button is held, so a single drag costs one component search per frame of movement. Each search is a managed-to-native call that walks the parent's component list.

The repeated test in OnDrag and OnEndDrag asks a question whose answer is fixed once OnBeginDrag has run. If OnBeginDrag accepts the drag, it reparents the card with `SetParent(this._defaultParent.parent)`. From then on the card's parent is the grandparent, and nothing in this class changes it again until OnEndDrag. CardSetScript.OnDrop, which arrives before OnEndDrag, only rewrites `_defaultParent`. It does not move the card. So during an accepted drag the later handlers search the same grandparent on every call. If OnBeginDrag refused the drag, the card stays under its card set, and the later searches find the component and skip, again on every call.

I want to compute that answer once. OnBeginDrag keeps its component check, because that is the one place where the question is real: is this card in a set or not. When it accepts the drag, it also sets a private `_isDragging` flag. OnDrag returns early unless the flag is set. OnEndDrag does its restore only under the flag and clears it afterwards. The drag-start check stays as it is, and the per-move cost drops to a field read.

I also considered caching the CardSetScript lookup per parent instead. That would still mean comparing the parent every move, and it would keep the odd dependence on what the grandparent happens to carry. A flag says exactly what the later handlers need to know, which is whether this drag was started by OnBeginDrag. While I'm in these lines, `this.GetComponent<Transform>()` in OnBeginDrag and `this.transform` in OnEndDrag become `_transform`, the reference Awake already holds. OnDrag assigns the computed point directly instead of going through a local, which changes nothing in the result.

Take a card in the hand, dragged across 60 pointer moves and dropped on the board. Today that costs 62 GetComponent calls: one in OnBeginDrag, 60 in OnDrag, one in OnEndDrag. With the flag it costs one. The end state is the same in both cases. The card's parent is the board transform that OnDrop stored in `_defaultParent`, `blocksRaycasts` is true again, and the flag is back to false. Now take a card already on the board and try to drag it. Today all three searches find CardSetScript and nothing happens. With the flag, OnBeginDrag's search finds it, the flag stays false, and OnDrag and OnEndDrag return without doing anything. The outcome is the same, and the card does not move.

There is one setup where the behaviour differs. If the grandparent of a hand card carried a CardSetScript itself, the present OnDrag and OnEndDrag would see it after the reparent and skip. The card would be left under the grandparent with `blocksRaycasts` still false, unable to be grabbed again. With the flag, the card follows the pointer and is restored on release. That is what OnBeginDrag intended when it accepted the drag, so I treat it as the correct result. In the usual layout the grandparent is probably the canvas and carries no such component, so nothing changes there.

Nothing outside the class needs to move. `_defaultParent` keeps its public name and type, and CardSetScript still writes the drop target into it. The flag is private. The file's header comment currently says a card on the board is skipped by all three handlers, which stops being literally true, so it needs rewording. It should say that only OnBeginDrag tests for a card set and that the other two handlers follow the flag it sets. The flag also needs a doc comment in the file's own style.

A test should pin down four things. First, dragging a hand card onto the board ends with the card parented to the board, raycasts blocked again, and a second drag refused because the new parent has a CardSetScript. Second, dragging a hand card and releasing it elsewhere returns it to its original parent. Third, an attempted drag on a board card leaves its position and parent untouched, even though OnDrag receives pointer events. Fourth, an OnEndDrag without a preceding accepted OnBeginDrag leaves `blocksRaycasts` and the parent as they were.

@@ -1,9 +1,11 @@
 /*
  * Drags a card with the pointer and returns it to a parent when released. OnBeginDrag stores the
- * pointer offset and the current parent, lifts the card to the grandparent and stops it blocking
- * raycasts; OnEndDrag reparents it to _defaultParent, which CardSetScript.OnDrop may have switched
- * to the board. A card whose parent has a CardSetScript is skipped by all three handlers, so a
- * card on the board cannot move.
+ * pointer offset and the current parent, lifts the card to the grandparent, stops it blocking
+ * raycasts and marks the drag as active; OnEndDrag reparents it to _defaultParent, which
+ * CardSetScript.OnDrop may have switched to the board, and clears the mark. Only OnBeginDrag looks
+ * for a CardSetScript on the parent: a card on the board never starts a drag, so it cannot move.
+ * OnDrag and OnEndDrag act only on a drag that OnBeginDrag accepted and check the mark instead of
+ * querying components on every pointer move.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,11 @@
     private Camera _mainCamera;
     private Transform _transform;
     private Vector3 offset;
+
+    /// <summary>
+    /// Идёт ли перетаскивание, начатое в OnBeginDrag.
+    /// </summary>
+    private bool _isDragging;
 
     /// <summary>
     /// Родитель карты.
@@ -41,10 +48,12 @@
             // Keeps the grab point under the pointer instead of snapping the card's centre to it.
             offset = _transform.position - _mainCamera.ScreenToWorldPoint(eventData.position);
             this._defaultParent = this._transform.parent; // сохраняем родителя карты
-            this.GetComponent<Transform>().SetParent(this._defaultParent.parent);
+            this._transform.SetParent(this._defaultParent.parent);
             // Lets the pointer reach the board under the card, so the board gets OnDrop, which the
             // event system sends before OnEndDrag.
             this._canvasGroup.blocksRaycasts = false;
+            // The card has left any card set, so OnDrag and OnEndDrag only need this flag.
+            _isDragging = true;
         }
     }
     /// <summary>
@@ -52,11 +61,13 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (_transform.parent.GetComponent<CardSetScript>() == null)
+        // Called on every pointer move, so it reads the flag rather than searching the parent for a
+        // CardSetScript each time.
+        if (!_isDragging)
         {
-            Vector3 position = _mainCamera.ScreenToWorldPoint(eventData.position) + offset;
-            _transform.position = position;
+            return;
         }
+        _transform.position = _mainCamera.ScreenToWorldPoint(eventData.position) + offset;
     }
 
     /// <summary>
@@ -64,11 +75,12 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (_transform.parent.GetComponent<CardSetScript>() == null)
+        if (_isDragging)
         {
             // Устанавливаем родителя, как в начале перемещения
-            this.transform.SetParent(this._defaultParent);
+            this._transform.SetParent(this._defaultParent);
             this._canvasGroup.blocksRaycasts = true;
+            _isDragging = false;
         }
     }
 }
